Saving a member's rank gives poor errors. If insert or update gets the wrong kind of business object, it fails later with a bare null reference instead of saying what was passed. Database failures are rethrown in a way that loses their original stack trace, and their message does not say which row or operation failed. An update on a record with an empty Id quietly matches nothing. Misuse should fail early with a message that names the expected type and the type given. An update without an Id should be refused. Database errors should name the operation, the row Id, the person and the rank, and keep the original error as the inner exception. Callers that catch the provider's exception type directly need to know that it now arrives wrapped.

Today insert and update both pass `aBaseObj as BU_LPersonRank` straight into fillDbCommandParams. When the argument is some other BU__Base subclass, or null, the cast gives null. The first line that reads `plPersonRank.Id` then throws a NullReferenceException. The comment above the insert call admits this. The caller gets no hint that the real problem was the type it passed, and has to work backwards from a null reference inside parameter building.

The catch blocks make matters worse. Each one catches Exception and does `throw ex;`. That resets the stack trace to the catch site and adds nothing to the message. Whatever went wrong in sql_insert or sql_updatet, such as a missing rank row, a bad Guid or a broken connection, surfaces with only the provider's own text. Nothing says whether an insert or an update failed, or which lPersonRank row was involved.

There is also a quieter gap in update. The comment in fillDbCommandParams says the update statement uses @Id_FV in its where clause to find the row. If the business object still carries Guid.Empty as its Id, the statement almost certainly matches no row. sql_updatet then probably reports zero affected rows, and the caller sees a normal return value for a save that did nothing. That is a real error worth raising, and this table's own update contract is what makes it one.

My plan is one small private helper that turns the BU__Base argument into a BU_LPersonRank or throws. A null argument raises ArgumentNullException. A wrong type raises ArgumentException with the operation name, the table name and `GetType().Name` of the object that was passed. Both insert and update call it before building any SQL. The old `as` cast inside the fillDbCommandParams call goes away, and so does the comment that described the null failure.

For database failures I catch DbException and wrap it in a DataException. The message comes from a second helper, describeFailure, built from the operation, the row Id, the PersonId and RankId, and the provider's message. The original exception goes in as the inner one. Both types come from namespaces the file already imports, System.Data and System.Data.Common, so no new using is needed. DataException fits because it is the standard ADO.NET type for data-layer failures and takes an inner exception, so nothing is lost.

I looked at keeping `catch (Exception)` and only swapping `throw ex;` for `throw;`. That keeps the stack but still gives no context. I also looked at wrapping every exception type. But the exceptions that are not DbException are probably programming errors, such as a closed connection raising InvalidOperationException. Wrapping those as data errors would mislead. So only DbException is wrapped. Everything else now passes through untouched, with its stack intact, which is already better than the old `throw ex;`.

The empty-Id check lives only in update. Insert still binds the Id as given, because I cannot tell from these lines whether Guid.Empty on insert is ever legitimate or whether the business layer assigns Ids before saving. Adding a check there would change behaviour nobody asked about. The comment in fillDbCommandParams gains half a sentence saying that update refuses an empty Id before it reaches parameter building. That way the note about the where clause stays complete.

Take an example where someone passes a business object of another type to insert. Today getInsertSQL runs, the cast gives null, and reading `plPersonRank.Id` throws NullReferenceException. That is rethrown from the catch with its trace reset. After the change, the helper throws ArgumentException before any SQL is built: "Cannot insert lPersonRank: expected a BU_LPersonRank but got" followed by the type name and a period, with parameter name aBaseObj.

Now take an update on a BU_LPersonRank whose Id is Guid.Empty and whose RankId is set. Today the command is built with @Id_FV bound to 00000000-0000-0000-0000-000000000000, and the statement runs. Whatever sql_updatet returns for no matching rows comes back as flag, probably 0. After the change, update throws ArgumentException saying the row has an empty Id, so the where clause on @Id_FV cannot match it. The database is never touched.

For a constraint failure on insert, say a RankId that no rank row has, the provider's DbException used to reach the caller bare. Now the caller gets a DataException whose message starts with "Failed to insert lPersonRank row", then the Id, then "(PersonId …, RankId …):" and the provider's message. InnerException holds the original DbException. This is the one change callers can notice outside of misuse. Code that catches DbException around these calls has to catch DataException, or inspect InnerException, from now on. That belongs in the task statement.

Things that stay as they are: the flag starting at -1, getInsertSQL and getUpdateSQL, the order of parameter binding, the DBNull substitution for empty PersonId and RankId, and the values passed to sql_insert and sql_updatet for valid input. The memo and the dates are still bound as given. I am leaving that alone because it is a separate question. The class header comment gains one sentence about how misuse and database failures are reported.

Tests should cover several cases. Insert and update with a null argument and with a wrong-typed argument must throw ArgumentNullException and ArgumentException respectively, with the type name in the message. Update with an empty Id must throw and must not reach the provider. A forced DbException on insert and on update must come out as DataException, carrying the operation word, the row Id, PersonId and RankId in the message and the original as InnerException. A valid insert and update must return the provider's value unchanged.

@@ -1,7 +1,10 @@
 /*
  * Records the ranks members hold in lPersonRank, with a memo and the dates the rank was created
  * and obtained. insert and update run the base-generated statements with values bound by
- * fillDbCommandParams. Reads go through the inherited selects.
+ * fillDbCommandParams. Reads go through the inherited selects. A wrong or missing business object,
+ * or an update without an Id, is refused with an argument exception before any SQL runs; database
+ * failures are reported as a DataException naming the operation and row, with the provider's
+ * exception kept as the inner exception.
  */
 using System;
 using System.Data;
@@ -28,16 +31,15 @@
         public override int insert(BU__Base aBaseObj)
         {
             int flag = -1;
+            BU_LPersonRank lPersonRank = toPersonRank(aBaseObj , "insert");
             string sql = getInsertSQL();
             try
             {
-                // An argument that is not a BU_LPersonRank becomes null through as, and fails when
-                // its fields are read.
-                flag =  AppResources.gDB_DataProvider.sql_insert( fillDbCommandParams(sql , aBaseObj as BU_LPersonRank));
+                flag =  AppResources.gDB_DataProvider.sql_insert( fillDbCommandParams(sql , lPersonRank));
             }
-            catch (Exception ex)
+            catch (DbException ex)
             {
-                throw ex;
+                throw new DataException(describeFailure("insert" , lPersonRank , ex) , ex);
             }
 
             return flag;
@@ -45,22 +47,46 @@
         public override int update(BU__Base aBaseObj)
         {
             int flag = -1;
+            BU_LPersonRank lPersonRank = toPersonRank(aBaseObj , "update");
+            // The update statement finds its row through @Id_FV, so an empty Id can match nothing.
+            if (lPersonRank.Id == Guid.Empty)
+                throw new ArgumentException("Cannot update lPersonRank: the row has an empty Id, so the where clause on @Id_FV cannot match it." , "aBaseObj");
+
             string sql = getUpdateSQL();
             try
             {
-                flag = AppResources.gDB_DataProvider.sql_updatet(fillDbCommandParams(sql , aBaseObj as BU_LPersonRank));
+                flag = AppResources.gDB_DataProvider.sql_updatet(fillDbCommandParams(sql , lPersonRank));
             }
-            catch (Exception ex)
+            catch (DbException ex)
             {
-                throw ex;
+                throw new DataException(describeFailure("update" , lPersonRank , ex) , ex);
             }
 
             return flag;
         }
+        private BU_LPersonRank toPersonRank(BU__Base aBaseObj , string pOperation)
+        {
+            // insert and update only accept BU_LPersonRank objects; anything else is reported here
+            // instead of failing later on a null reference.
+            if (aBaseObj == null)
+                throw new ArgumentNullException("aBaseObj" , "Cannot " + pOperation + " lPersonRank: no business object was given.");
+
+            BU_LPersonRank lPersonRank = aBaseObj as BU_LPersonRank;
+            if (lPersonRank == null)
+                throw new ArgumentException("Cannot " + pOperation + " lPersonRank: expected a BU_LPersonRank but got " + aBaseObj.GetType().Name + "." , "aBaseObj");
+
+            return lPersonRank;
+        }
+        private static string describeFailure(string pOperation , BU_LPersonRank plPersonRank , Exception pInner)
+        {
+            return "Failed to " + pOperation + " lPersonRank row " + plPersonRank.Id
+                 + " (PersonId " + plPersonRank.PersonId + ", RankId " + plPersonRank.RankId + "): " + pInner.Message;
+        }
         private DbCommand fillDbCommandParams(string pSQL , BU_LPersonRank plPersonRank)
         {
             // Each column needs a parameter named "@" + enum name + "_FV". The update statement
-            // also uses @Id_FV in its where clause to find the row.
+            // also uses @Id_FV in its where clause to find the row; update refuses an empty Id
+            // before it gets here.
             DbCommand cmd = AppResources.gDB_DataProvider.Connection.CreateCommand();
             cmd.CommandText = pSQL;
 
